When a buddy or ignore action in the chat player info panel cannot be carried out, because the players service is missing or the panel has no player yet, the panel closes as if it had worked. All that remains is a bare null reference error that names neither the action nor the player. In those cases the panel should stay open, and the console should show an error saying which action failed and why, with the player's global id when there is one. Actions that can be carried out must behave exactly as they do now.

Each of the four action buttons has a click listener that calls Hide first and only then the matching method: AddToBuddies, RemoveFromBuddies, AddToIgnores or RemoveFromIgnores. Each method fetches PlayersService from Services.Instance and immediately calls it with viewData.globalId. Nothing between the click and that call asks whether the call can be made at all. The comment at the top describes the same order: hide the panel, then call the service.

Two things can be absent there. GetService may return null if the service is not registered, and viewData is null if the panel has never been given a player. Either way the result is a null reference error, raised after Hide has already run. The person clicking sees the panel go away, which is exactly what success looks like, and the buddy or ignore list stays as it was. The developer gets an exception that says nothing about the action or the player.

Take a click on the add-buddy button for a player whose globalId is 42, with GetService returning null. Today Hide runs, playersService is null, and AddBuddy throws. With the check placed first, the console reads "Cannot add buddy 42: PlayersService is not available." and the panel remains open, so the click can be repeated. If no player has been prepared, the same click today hides the panel and fails on reading viewData.globalId; afterwards it logs "Cannot add buddy: no player has been prepared for this panel." and hides nothing.

The order matters as much as the message. A null check inside the methods with Hide left in the listeners would give a better log line but still close the panel on failure. So I move Hide out of the four listeners and into the action methods, after the check and before the service call. On the successful path the sequence is still Hide followed by the service call, with the same globalId. The close button keeps its plain Hide, since it has nothing that can fail.

The check itself is the same for all four actions, so it belongs in one private helper that takes a short action phrase and returns the service, or null once it has logged the reason. Four copies would drift apart in wording. I considered wrapping the calls in a try/catch instead, but that would also swallow faults raised inside AddBuddy or RemoveIgnore, and those should keep surfacing with their own stack trace. I pass the view as the log context so that selecting the message in the editor points at the right panel.

One detail needs care: how to test viewData. LobbyPlayer is probably a Unity object, in which case an ordinary null comparison also reports true for a player whose object has been destroyed, for instance after leaving the lobby. Reading the globalId of such a player probably still works today, and ignoring somebody who has just left is a sensible thing to want. I therefore compare by reference, which refuses only the case where there really is no player. For the same reason the message uses globalId, which the action reads anyway, and not the name, which may not be readable on a destroyed object.

I still have to check whether GetService returns null or throws for a service that is not registered. If it throws, the exception escapes as it does now, without the new wording, but it does so before Hide, so the panel stays open in that case too. The chat view hides the panel, prepares it with a player and shows it, and none of that goes through the action methods, so it is unaffected. The comment at the top does need new wording, because hiding is no longer the unconditional first step.

Tests should pin down three situations for each button. With a player and a service, the panel hides and the matching service method receives the player's globalId once. With a player but a null service, one error naming the action and the id is logged and the panel stays open. With no player, the other message is logged, the panel stays open and no exception escapes.

@@ -2,8 +2,9 @@
  * Shows one lobby player's name, rank, games and score in a panel that slides up, with buttons to
  * add or remove the player as buddy or ignored. The view follows the player's buddy and ignore
  * events so the buttons match changes made elsewhere, and Prepare moves that subscription from the
- * previous player to the new one. Each action hides the panel first, then calls PlayersService
- * with the player's globalId. ChatPlayerInfoVD is a separate holder whose Relation setter raises
+ * previous player to the new one. Each action first checks that it can be carried out, then hides
+ * the panel and calls PlayersService with the player's globalId; otherwise it logs an error and
+ * leaves the panel open. ChatPlayerInfoVD is a separate holder whose Relation setter raises
  * OnRelationChanged.
  */
 using UnityEngine;
@@ -68,19 +69,15 @@
 				Hide();
 			});
 			addBuddyButton.onClick.AddListener(() => {
-				Hide();
 				AddToBuddies();
 			});
 			removeBuddyButton.onClick.AddListener(() => {
-				Hide();
 				RemoveFromBuddies();
 			});
 			addIgnoreButton.onClick.AddListener(() => {
-				Hide();
 				AddToIgnores();
 			});
 			removeIgnoreButton.onClick.AddListener(() => {
-				Hide();
 				RemoveFromIgnores();
 			});
 		}
@@ -160,27 +157,54 @@
 			});
 		}
 
+		// Returns null after logging the reason when the action cannot be carried out. Actions call
+		// it before Hide, so a failed one leaves the panel open.
+		PlayersService GetServiceFor(string action)
+		{
+			// By reference, so a player whose object was destroyed is not refused here.
+			if (ReferenceEquals(viewData, null)) {
+				Debug.LogError("Cannot " + action + ": no player has been prepared for this panel.", this);
+				return null;
+			}
+			PlayersService playersService = Services.Instance.GetService<PlayersService> ();
+			if (playersService == null)
+				Debug.LogError("Cannot " + action + " " + viewData.globalId + ": PlayersService is not available.", this);
+			return playersService;
+		}
+
 		void AddToBuddies()
 		{
-			PlayersService playersService = Services.Instance.GetService<PlayersService> ();
+			PlayersService playersService = GetServiceFor("add buddy");
+			if (playersService == null)
+				return;
+			Hide();
 			playersService.AddBuddy (viewData.globalId);
 		}
 
 		void RemoveFromBuddies()
 		{
-			PlayersService playersService = Services.Instance.GetService<PlayersService> ();
+			PlayersService playersService = GetServiceFor("remove buddy");
+			if (playersService == null)
+				return;
+			Hide();
 			playersService.RemoveBuddy (viewData.globalId);
 		}
 
 		void AddToIgnores()
 		{
-			PlayersService playersService = Services.Instance.GetService<PlayersService> ();
+			PlayersService playersService = GetServiceFor("add ignore");
+			if (playersService == null)
+				return;
+			Hide();
 			playersService.AddIgnore (viewData.globalId);
 		}
 
 		void RemoveFromIgnores()
 		{
-			PlayersService playersService = Services.Instance.GetService<PlayersService> ();
+			PlayersService playersService = GetServiceFor("remove ignore");
+			if (playersService == null)
+				return;
+			Hide();
 			playersService.RemoveIgnore (viewData.globalId);
 		}
 	}
